When a mission invite response comes back, the handler repeats its exception reporting for each kind of non-JSON text and unpacks the parsed item through a throwaway step. Make this handling shorter and easier to follow, with every reported outcome staying exactly as it is.

When the response text fails the JSON check, the handler branches on IsHTML, and each arm makes its own call to PostOnCreateMissionInviteException. One arm builds the HTML exception inline with API and Params set, while the other stores an unknown-format exception in a local before posting it. The only real decision is which exception describes the text, yet the reporting call is written twice in two different shapes. Further down, the typed parse has a similar detour: wrappedResponse exists only so that its item can be read on the next line.

I choose the exception with a conditional expression and post it once. That makes it plain that non-JSON text always ends in exactly one exception post followed by the return. A separate helper method would also remove the repetition, but it would move a two-way choice away from the only place that needs it. The two results have different types, so I cast the first arm to Exception to give the conditional a common type. The posting method probably takes the base Exception type; if it has narrower overloads, the static type would matter, so that is worth checking.

For a response such as "<html></html>", which IsHTML presumably accepts, the present lines post the HTML exception with API taken from request.API and Params from SignedURL; the new lines build the same object and post it once. For "oops", which is neither JSON nor HTML, both versions post an unknown-format exception holding "oops". Only the selected arm is evaluated, so SignedURL is still read only for HTML.

In the typed parse, reading item straight off the deserialized wrapper stays inside the try. A parse error, or a null wrapper being dereferenced, is therefore still caught by the same catch. A test should pin down one exception post for HTML text with its API and Params, one for plain text, and the item reaching missionInvite for a well-formed response. Callers construct the request with a mission id as before and notice nothing.

@@ -85,16 +85,11 @@
 
 			if (!APIRequest.IsValidJson( response ))
 			{
-				if ( IsHTML( response ))
-				{
-					ValtelorAPI.PostOnCreateMissionInviteException( new ValtelorHTMLException( response ) { API = request.API, Params = SignedURL } );
-				}
-				else
-				{
-					ValtelorUnknownResponseFormatException exception = new ValtelorUnknownResponseFormatException( response );
+				Exception formatException = IsHTML( response )
+					? (Exception)new ValtelorHTMLException( response ) { API = request.API, Params = SignedURL }
+					: new ValtelorUnknownResponseFormatException( response );
 
-					ValtelorAPI.PostOnCreateMissionInviteException( exception );
-				}
+				ValtelorAPI.PostOnCreateMissionInviteException( formatException );
 
 				return;
 			}
@@ -117,8 +112,7 @@
 				// exception naming MissionResponse, and no success is posted.
 				try
 				{
-					WrappedValtelorResponse<MissionResponse> wrappedResponse = JsonConvert.DeserializeObject<WrappedValtelorResponse<MissionResponse>>(response);
-					missionInvite = wrappedResponse.item;
+					missionInvite = JsonConvert.DeserializeObject<WrappedValtelorResponse<MissionResponse>>(response).item;
 				}
 				catch (Exception e)
 				{
